When a lap arrives for a driver not yet in the session, the only way to recognise the player is an exact match on the driver name. The packet has limited room for that name and its text can be cut short, so some players are never recognised and are added as ordinary opponents. Let callers who know the player's car number supply it with the lap update. When a number is supplied, it alone should decide who the player is. Callers who supply only a name must get exactly what they get today. Drivers already in the session keep their existing player status.

The player decision sits inside Update, in the branch that runs when telemetry.Drivers has no entry for the driver name. There bIsPlayer is true only if playerName is not empty and DriverName equals it, and the result goes straight into the Driver constructor. Nothing else in that decision says who the player is, so a name that differs by one character makes the player an opponent.

That difference can arise without anyone making a mistake. The name comes from a fixed buffer that holds at most 50 characters, and the text is cut at the first '%'. A playerName of 60 characters can therefore never equal DriverName, and neither can one that contains '%'. The same packet already carries CarIdentifierNumber, which has none of these limits and which Update writes to driver.Car.CarRaceNumber. It is the natural second way to recognise the player.

I could loosen the name comparison instead, by trimming playerName to what the packet can carry or by matching on a prefix. That would change the outcome for callers who pass only a name, and two drivers with similar long names could both pass as the player. The driver name also serves as the Drivers key, so I prefer to leave its handling alone. An explicit number from the caller is clearer than a guess about names.

I want an overload with a third argument, not an optional parameter on the existing method. The two-argument Update keeps its signature, so code compiled against it still binds, and it forwards with null. The new argument is an int? because 0 may well be a real car number. If 0 meant "not known", a player in car 0 could not be described, and if it did not, a caller without a number would flag car 0 by accident.

When a number is given it should decide alone, without falling back to the name. If either match were enough, a caller passing car 7 and a name that also belongs to the driver of car 12 could see car 12 flagged. With the number in charge, only a lap whose CarIdentifierNumber is 7 qualifies. The price is that a wrong number hides a player whose name would have matched, but that is a caller error and I think a predictable rule is worth it. The parameter comments should state this.

Take a lap from car 7 whose DriverName is the first 50 characters of a 60-character playerName. Under the present lines bIsPlayer is false, and through the two-argument call it stays false. With 7 passed as the car number it becomes true. Now take a lap from car 12 with DriverName "A. Driver" and the same text as playerName: with no number the result is true as today, and with 7 it is false.

The flag is still computed only when a driver is first added. If an entry already exists, probably because another packet type created it, supplying a number does not alter it. Changing that would mean writing to the player status of an existing Driver, and whether that type permits it still has to be checked, so I leave it out and say so in the method comment. The comment in Populate about the raw driver name also needs adjusting, since an exact match with playerName matters only when the player is recognised by name.

Tests should pin down that the two-argument call flags an exact name and does not flag a null or empty playerName. For the new overload they should cover a matching number with a different name, a matching name with a different number, a null number falling back to the name, and car number 0 on both sides. One more should update a driver who already exists and confirm that the entry is reused, not replaced.

@@ -70,7 +70,8 @@
             _lapTime = r.ReadInt32();
 
             // Only the car name is formatted. The driver name stays raw because it serves as the
-            // Drivers key and must match playerName exactly.
+            // Drivers key and must match playerName exactly whenever the player is recognised by
+            // name and not by car number.
             CarName = Helpers.StringHelper.ExtractString(carNameBytes, true);
             DriverName = Helpers.StringHelper.ExtractString(driverNameBytes, false);            
 
@@ -80,14 +81,31 @@
             }    
         }
 
+        /// <summary>
+        /// Writes this lap to the session state, recognising the player by name alone.
+        /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry, string playerName)
+        {
+            Update(telemetry, playerName, null);
+        }
+
+        /// <summary>
+        /// Writes this lap to the session state, recognising the player by car number if one is given.
+        /// The packet holds at most 50 characters of a driver name and the text is cut at the first
+        /// '%', so some player names can never match. The player status is only decided when a driver
+        /// is first added; existing drivers keep theirs.
+        /// </summary>
+        /// <param name="telemetry">The session state to write to.</param>
+        /// <param name="playerName">The player's name, used only if playerCarNumber is null.</param>
+        /// <param name="playerCarNumber">The player's car number, or null if it is not known.</param>
+        public void Update(TelemetryEngine.Telemetry.Telemetry telemetry, string playerName, int? playerCarNumber)
         {
             var driverName = this.DriverName;
             
             // Add to the session state if they are not in the UDP list- if this is the first time we have seen them.
             if (!telemetry.Drivers.ContainsKey(driverName))
             {
-                var bIsPlayer = !string.IsNullOrEmpty(playerName) && DriverName == playerName;
+                var bIsPlayer = IsPlayer(playerName, playerCarNumber);
                 telemetry.Drivers.Add(driverName, new TelemetryEngine.Telemetry.Driver(driverName, DriverName, bIsPlayer));
             }
 
@@ -116,6 +134,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether this lap belongs to the player.
+        /// </summary>
+        private bool IsPlayer(string playerName, int? playerCarNumber)
+        {
+            // A known car number decides alone, so a driver who shares the player's name is not
+            // taken for the player. 0 counts as a car number like any other.
+            if (playerCarNumber.HasValue)
+            {
+                return CarIdentifierNumber == playerCarNumber.Value;
+            }
+
+            return !string.IsNullOrEmpty(playerName) && DriverName == playerName;
+        }
+
         private void DebugOutput(string message)
         {
         }
